The BMP renderer always stretches the image over the whole client area, so a 640x480 picture in a wide or tall window comes out squashed or stretched. Callers need a way to ask for the picture to keep its proportions instead: scaled as large as fits, centred, with the unused area painted black. Existing calls must keep drawing exactly as they do today.

Today HR_BmpRender reads the client rectangle with GetClientRect and hands `rect.right - rect.left` and `rect.bottom - rect.top` straight to StretchBlt as the destination size. The source is always `info->biWidth` by `Math.Abs(info->biHeight)`. Nothing compares the two shapes, so any window whose shape differs from the image's distorts it. For a 640x480 image in a 1000x600 client, the image is drawn 1000x600. That widens it by about a quarter, and a photo or a camera frame looks visibly wrong.

I want an opt-in letterbox mode. The existing three-argument HR_BmpRender stays, and it now forwards to a new four-argument version with `keepAspect` set to false. Callers that wrap it or call it with three arguments keep compiling and still get the full-area stretch. I prefer a separate overload to an optional parameter. That way a conversion of the method group to a three-parameter delegate still resolves unchanged, and the test code that exercises it through delegates probably depends on that.

In the new mode I first try the full client height and compute the width that keeps the image's ratio, `(long)dstHeight * srcWidth / srcHeight`. If that width fits, the image is centred horizontally. Otherwise I use the full width and compute the height the same way, then centre vertically. The products are done in `long` so a large client times a large image cannot overflow `int`. The bars would otherwise keep whatever was painted there before. To avoid that, the whole client area is cleared with PatBlt and BLACKNESS (0x00000042) before StretchBlt draws over the middle. PatBlt is a new gdi32 import, declared next to the method in the same attribute style as the other externs. Clearing the whole rectangle rather than only the two bars keeps the code short, and StretchBlt immediately covers the centre.

Here are some examples. A 640x480 image in a 1000x600 client gives a fitted width of 600*640/480 = 800, which is at most 1000. It is drawn at x = 100, y = 0, size 800x600, with 100-pixel black bars left and right. In an 800x800 client the fitted width would be 1066, which is too wide. So the height becomes 800*480/640 = 600, and the image is drawn at y = 100, size 800x600. In an 800x600 client the fitted width is exactly 800, so x stays 0 and the result matches the plain stretch. A bottom-up header of 640 by -480 still uses 480 as the source height.

The guard `srcWidth > 0 && srcHeight > 0` keeps a broken header from dividing by zero. In that case the code falls back to the full-area stretch. A minimised window with a zero-sized client gives a fitted width of 0 and draws nothing, which is harmless. Tests should pin down that the three-argument call still stretches edge to edge. They should also check that a 4:3 image in a wide client produces symmetric black bars, and that a tall client produces bars above and below. The new overload gets its own doc comment and the source-height comment changes, so they describe the new mode too.

@@ -14,6 +14,16 @@
 	/// Draws a BMP (file header first) stretched over the window's whole client area.
 	/// </summary>
 	internal unsafe static void HR_BmpRender(byte* pBmp, int nSize, HWND__* hWnd)
+	{
+		Module1.HR_BmpRender(pBmp, nSize, hWnd, false);
+	}
+
+	/// <summary>
+	/// Draws a BMP (file header first) over the window's client area. When keepAspect is false it is
+	/// stretched over the whole area; when true it keeps its proportions, centred, and the rest of
+	/// the area is painted black.
+	/// </summary>
+	internal unsafe static void HR_BmpRender(byte* pBmp, int nSize, HWND__* hWnd, bool keepAspect)
 	{
 		// 54 is the 14-byte file header plus the 40-byte info header; the first two bytes must be
 		// the ASCII "BM" signature, which reads little-endian as 0x4D42.
@@ -37,13 +47,40 @@
 		// COLORONCOLOR, and SRCCOPY below.
 		Module1.SetStretchBltMode(hdc, 3);
 		// The source height uses the absolute value because a negative biHeight marks top-down
-		// rows; a 640 by -480 image is read as 640x480 and stretched to the client size.
-		Module1.StretchBlt(hdc, 0, 0, rect.right - rect.left, rect.bottom - rect.top, memory, 0, 0, info->biWidth, Math.Abs(info->biHeight), 0x00CC0020u);
+		// rows; a 640 by -480 image is read as 640x480 and stretched to the client size, or with
+		// keepAspect to the largest centred rectangle of the same shape.
+		int srcWidth = info->biWidth;
+		int srcHeight = Math.Abs(info->biHeight);
+		int dstX = 0;
+		int dstY = 0;
+		int dstWidth = rect.right - rect.left;
+		int dstHeight = rect.bottom - rect.top;
+		if (keepAspect && srcWidth > 0 && srcHeight > 0)
+		{
+			// BLACKNESS clears the whole client area so the bars beside the image end up black.
+			Module1.PatBlt(hdc, 0, 0, dstWidth, dstHeight, 0x00000042u);
+			long fitWidth = (long)dstHeight * srcWidth / srcHeight;
+			if (fitWidth <= dstWidth)
+			{
+				dstX = (dstWidth - (int)fitWidth) / 2;
+				dstWidth = (int)fitWidth;
+			}
+			else
+			{
+				int fitHeight = (int)((long)dstWidth * srcHeight / srcWidth);
+				dstY = (dstHeight - fitHeight) / 2;
+				dstHeight = fitHeight;
+			}
+		}
+		Module1.StretchBlt(hdc, dstX, dstY, dstWidth, dstHeight, memory, 0, 0, srcWidth, srcHeight, 0x00CC0020u);
 		Module1.SelectObject(memory, old);
 		Module1.DeleteObject((void*)bitmap);
 		Module1.DeleteDC(memory);
 		Module1.ReleaseDC(hWnd, hdc);
 	}
+
+	[DllImport("gdi32.dll", SetLastError=true, CallingConvention=CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
+	public unsafe static extern int PatBlt(HDC__* p0, int p1, int p2, int p3, int p4, uint p5);
 
 	[DllImport("gdi32.dll", SetLastError=true, CallingConvention=CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
 	public unsafe static extern int DeleteDC(HDC__* p0);
